Passing a probe calibration response when creating a `TmaCmdSetProbeCal` has no effect: the response is silently ignored and the command holds default values. Creating the command from a response should load it, and it should also be possible to supply the cell constant, probe compliance and probe type at creation. A response of the wrong calibration type should fail there with an `ArgumentException`. Creating it without a response must work as before.

The constructor of `TmaCmdSetProbeCal` declares an optional `IMercuryCalibration response`, but its body is empty and only the command id, the command type and the name reach the base class. The summary does say that calibration values are loaded through `InitWithCalibration`, yet the signature suggests otherwise. This matters because the command writes calibration values to the instrument, and one that was built from a response but never loaded looks perfectly valid while it carries an empty GUID and zero coefficients.

The smallest honest fix is to make the parameter do what it promises, by handing a non-null response to `InitWithCalibration`. I don't want to copy the field assignments into the constructor, because then two places would decide what is taken from a response. Dropping the parameter would also remove the trap, but it would break any code that passes an argument, and loading at construction is the more useful behaviour. The response supplies only the GUID, the applied time and the three regression coefficients, so `AutoCellConstant`, `ProbeCompliance` and `ProbeType` still have to come from the caller. A second constructor that requires all three lets a caller build the full command in one expression, and it chains to the first so that the loading stays in one place.

Take a probe calibration response whose coefficients are 1.5, 0.25 and 0.01. Today `new TmaCmdSetProbeCal(response)` leaves all three coefficients at 0 and `GUID` at `Guid.Empty`. With the change the coefficients are 1.5, 0.25 and 0.01, and the GUID and applied time match the response. Passing 1.1, 0.6 and 2 after the same response also sets `AutoCellConstant` to 1.1, `ProbeCompliance` to 0.6 and `ProbeType` to 2, whereas the one-argument form leaves those three at 0.

Null has to remain legal, since it is the default value of the parameter. The program registers the command definition and fills the probe calibration entry with `new TmaCmdSetProbeCal()`, and both of those uses keep getting an empty command. The longer constructor accepts null in the same way: the three explicit values are set and the rest stay at their defaults. What does change is that a response of another calibration type now throws an `ArgumentException` from the constructor instead of being ignored. I think that is right, because such a command could never have carried the intended calibration. Code that passes a response and then also calls `InitWithCalibration` with it just loads the same values twice.

The constructor summary and the header comment both need updating so that they describe the two ways to fill the command. Tests should pin down that a default command is still empty, that a probe response is loaded by both constructors, that the three explicit values land in the right properties, and that a foreign calibration type is rejected. `autoCellConstant` and `probeCompliance` are adjacent doubles, so the test should give them different values to catch a swap.

@@ -1,8 +1,10 @@
 /*
  * Builds the command that writes probe calibration values to the instrument. InitWithCalibration
  * takes the GUID, applied time and three regression coefficients from a probe calibration
- * response. AutoCellConstant, ProbeCompliance and ProbeType are set by the caller. WriteToBinary
- * lays all eight values out in a fixed order, and CopyFrom and Clone copy every one of them.
+ * response, and the constructors use it to load a response that is passed to them.
+ * AutoCellConstant, ProbeCompliance and ProbeType are set by the caller, either through the
+ * properties or through the constructor that takes all three. WriteToBinary lays all eight values
+ * out in a fixed order, and CopyFrom and Clone copy every one of them.
  */
 using System;
 using System.IO;
@@ -45,12 +47,29 @@
         #endregion
 
         /// <summary>
-        /// The hex text parses to 0x0601201A, the id passed to the base command. Values from a
-        /// calibration are loaded through InitWithCalibration.
+        /// The hex text parses to 0x0601201A, the id passed to the base command. A response is
+        /// loaded through InitWithCalibration, which throws an ArgumentException for any other
+        /// calibration type. Without a response every value keeps its default.
         /// </summary>
         public TmaCmdSetProbeCal(IMercuryCalibration response = null)
             : base(uint.Parse("0601201A", System.Globalization.NumberStyles.AllowHexSpecifier), InstrumentCommandType.Action, typeof(TmaCmdSetProbeCal).Name)
         {
+            if (response != null)
+            {
+                InitWithCalibration(response);
+            }
+        }
+
+        /// <summary>
+        /// Loads the response like the constructor above and also sets the three values that a
+        /// probe calibration response does not supply.
+        /// </summary>
+        public TmaCmdSetProbeCal(IMercuryCalibration response, double autoCellConstant, double probeCompliance, int probeType)
+            : this(response)
+        {
+            AutoCellConstant = autoCellConstant;
+            ProbeCompliance = probeCompliance;
+            ProbeType = probeType;
         }
 
         #region ISupportTimeApplied Implementation
